Several lookups on the configuration contract are documented or used as "may return null", yet their return types are declared non-nullable. This holds even though the file already uses nullable annotations elsewhere. As a result, callers get no compiler warning when they use the result without checking it, and a missing device or template only shows up as a null dereference at runtime. The declared types should match the documented behaviour.

The interface is written with nullable reference types in mind. Members such as GetOtherActiveWhatsAppStudioAsync, GetMonitoringSettings and GetMonitoringNotificationState return WhatsAppSettingsModel?, MonitoringSettingsModel? and CS_MonitorNotificationState?, and their comments explain what null means. Three other lookups break that convention.

GetHybridDeviceIdFromDeviceName says in its returns tag that it gives null when the name is not found, but it is declared as Task<string>. GetWebRtcMailTemplate says it returns the template "if configured, otherwise null", but it is declared as Task<WebRtcEmailTemplate>. GetEmailSenderConfig has no comment at all. The email sender page already treats its result as optional by writing GetEmailSenderConfig(deviceId, studio) ?? new EmailSenderConfigModel(), which shows null is a real outcome there too.

Because the declared types say "never null", the compiler gives callers no help. Take a deviceName of "Studio-X" that matches no registered device. Today the awaited value is typed string, so code like deviceId.Length compiles without a warning and fails at runtime with a NullReferenceException. The implementation's own SetHybridDatabaseConnection path does var deviceId = await GetHybridDeviceIdFromDeviceName(dbConnectionInfo.DeviceName), so it is exposed in the same way. With the return type changed to Task<string?>, the same dereference produces a possible-null warning at compile time, and the missing-device case becomes visible where it belongs.

I am only marking members whose null result is already documented or relied on by a caller. Other lookups could in principle also miss, for example GetHybridDeviceSettings(string id), GetWhatsAppApiKey and GetNdiSettings. Nothing in the contract or its callers says they return null, though, and annotating them on a guess would spread warnings without a basis. Changing the documentation alone would leave the compiler silent, which is the actual weakness. Throwing instead of returning null would change behaviour that callers like the email sender page depend on.

For callers, the change is annotation only. Runtime behaviour, parameters and names stay the same, so every existing call still compiles. The ?? fallback keeps working and now matches the declared type. The implementing class probably still declares the non-nullable return types. It keeps satisfying the interface, but it may get a nullability-mismatch warning, so it should be aligned afterwards. I am also adding param and returns documentation so the null meaning is stated in the contract itself, not inferred from one caller.

A test can pin this down behaviourally against the implementation. An unknown device name should produce null from GetHybridDeviceIdFromDeviceName. An unconfigured device/studio pair should produce null from both GetWebRtcMailTemplate and GetEmailSenderConfig. A configured pair should still return the stored template and sender configuration.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Returns the device Id from the DeviceName<br/>
         /// </summary>
-        /// <returns>Returns null if not found</returns>
-        Task<string> GetHybridDeviceIdFromDeviceName(string deviceName);
+        /// <param name="deviceName">The name under which the hybrid device is registered.</param>
+        /// <returns>Returns null if not found; callers must check the result before using it as an id.</returns>
+        Task<string?> GetHybridDeviceIdFromDeviceName(string deviceName);
 
         PbxSettingsModel GetPbxSettings();
 
@@ -111,7 +112,10 @@
         /// <summary>
         /// Returns a specific template if configured, otherwise null.
         /// </summary>
-        Task<WebRtcEmailTemplate> GetWebRtcMailTemplate(string hybridDeviceId, int studio);
+        /// <param name="hybridDeviceId">The hybrid device the template belongs to.</param>
+        /// <param name="studio">The studio on that device.</param>
+        /// <returns>The template for the device and studio pair, or null when none is configured.</returns>
+        Task<WebRtcEmailTemplate?> GetWebRtcMailTemplate(string hybridDeviceId, int studio);
 
         /// <summary>
         /// Returns the configured settings. If no settings were yet configured, the default settings will be returned.
@@ -158,7 +162,11 @@
 
         Task SetEmailSenderConfig(string hybridDeviceId, int studio, EmailSenderConfigModel senderConfig);
 
-        Task<EmailSenderConfigModel> GetEmailSenderConfig(string hybridDeviceId, int studio);
+        /// <summary>
+        /// Returns the email sender configuration for the given device and studio.
+        /// </summary>
+        /// <returns>The stored sender configuration, or null when none is configured for this pair.</returns>
+        Task<EmailSenderConfigModel?> GetEmailSenderConfig(string hybridDeviceId, int studio);
 
         Task RemoveEmailSenderConfig(string hybridDeviceId, int studio);
 
